Managed code that subscribes to OnError gets errors only as they are raised. If an error is already recorded on the component, or was raised before the handler was attached, there is no simple way to feed it to that same handler. Callers have to read six properties and pass them in the right order themselves. The two int fields in particular are easy to swap without the compiler noticing. Please add a supported way to replay the recorded error into an OnError handler. Nothing should happen when no error is recorded.

The fuller dual interface, xnErrors___v0, exposes the recorded error as read/write properties. Six of them, ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext and ErrLastDllError, carry the same values that __xnErrors.OnError delivers. The existing doc comment already says so. On the managed side those six values arrive through __xnErrors_OnErrorEventHandler, and the sink helper invokes it with what the connection point passes. A handler therefore sees an error only at the moment the COM object fires the event. If the component already holds an error, the caller has to read each property and call the handler by hand. That code must match the delegate's argument order exactly. The delegate takes int, string, string, string, int, int, so exchanging ErrHelpContext and ErrLastDllError compiles silently and delivers wrong data.

I want a single managed-only helper that reads the properties in the delegate's order and invokes the handler. The type declarations here have no managed bodies, so I cannot put the helper on the interfaces. Adding a member to xnErrors___v0 would also claim a DispId the COM object does not expose. Widening _xnErrors is worse still, because xnErrorsClass implements it and would stop compiling. An extension method in a static class keeps the COM contracts untouched, and it is available on anything typed as xnErrors___v0. I mark the class ComVisible(false), just as the delegate is, so it stays out of what COM clients see.

In VBA an error number of zero means no error is set, and ClearError probably resets ErrNumber to that value. So the helper reads ErrNumber first and returns false without calling the handler when it is zero. Otherwise it reads the remaining five properties, invokes the handler and returns true. Returning early also saves five COM round trips when nothing is recorded. ErrLine has no slot in OnError, so it is not passed along, and the doc comment above the error properties should now say that and point to the helper. A null receiver simply fails the way any extension receiver would, and a null handler fails the way any delegate call would unless ErrNumber is 0. I add no special guard for them.

Take one example. With ErrNumber 13, ErrDescription "Type mismatch", an empty ErrSource and ErrHelpFile, and ErrHelpContext and ErrLastDllError both 0, the handler receives (13, "Type mismatch", "", "", 0, 0) and the call returns true. Right now the same effect needs six property reads written out in the correct order. Once ErrNumber is 0, the new call returns false and the handler never runs.

A test should use a fake xnErrors___v0 with distinct values in every field, so that a swap in position shows up. It should check that each delegate argument comes from the matching property. It should also check that ErrNumber 0 leaves the handler uncalled and yields false.

@@ -140,7 +140,9 @@
     }
     /// <summary>
     /// ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext and ErrLastDllError match,
-    /// by name and type, the six values that OnError on __xnErrors passes to subscribers.
+    /// by name and type, the six values that OnError on __xnErrors passes to subscribers. ErrLine has
+    /// no counterpart there. xnErrors___v0_Extensions.ReplayError reads these six properties and
+    /// hands them to an OnError handler in the same order.
     /// </summary>
     [DispId(1745027079)]
     string ErrDescription {
@@ -300,6 +302,26 @@
       [In()]                                       int LastDllError);
 
   /// <summary>
+  /// Managed-only helpers for xnErrors___v0. ComVisible(false) keeps them out of what COM clients see.
+  /// </summary>
+  [ComVisible(false)]
+  public static class xnErrors___v0_Extensions {
+    /// <summary>
+    /// Passes the error currently recorded on the component to an OnError handler, with the values in
+    /// the order __xnErrors.OnError uses. When ErrNumber is 0 no error is recorded, the handler is not
+    /// called and false is returned; otherwise the handler runs and true is returned.
+    /// </summary>
+    public static bool ReplayError(this xnErrors___v0 errors, __xnErrors_OnErrorEventHandler handler) {
+      int errNumber = errors.ErrNumber;
+      if (errNumber == 0) {
+        return false;
+      }
+      handler(errNumber, errors.ErrDescription, errors.ErrSource, errors.ErrHelpFile, errors.ErrHelpContext, errors.ErrLastDllError);
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Ties the __xnErrors source interface to __xnErrors_EventProvider, which the runtime creates
   /// when managed code subscribes to OnError on the COM object.
   /// </summary>
